Leaving the water can wreck the animal's movement speed for good. While surfing, the slowdown is applied by multiplying the MoveAbility speed by `speedMultiplier`. On leaving, it is undone by dividing by whatever `speedMultiplier` holds at that moment. A value of 0 ("stop in water") turns the speed into NaN. Tweaking the value in the inspector while the animal is in water leaves the wrong speed behind. A negative value reverses the controls. Leaving the water should always put back the speed the animal had. Values that make no sense as a slowdown should not corrupt movement.

Right now `Activate` does `this.move.speedMultiplyer *= speedMultiplier` and `Deactivate` does `this.move.speedMultiplyer /= speedMultiplier`. The comment above the multiplication admits the weakness. The pairing only holds if `speedMultiplier` is nonzero and unchanged while the ability is active. Nothing in the code enforces that. `speedMultiplier` is a public field that a designer edits in the inspector, possibly during play. It is also the natural knob to set to 0 for "animals can't move while floating".

Take the zero case with a starting MoveAbility factor of 1. Entering the water gives 1 × 0 = 0, so the animal stops, which is what the designer wanted. Leaving gives 0 / 0 = NaN. From then on every movement computed from that multiplier is NaN, and nothing in this class ever repairs it. That is permanent damage from one plausible setting.

Now take the default 0.3, changed to 0.5 while the animal floats. Entering gives 1 × 0.3 = 0.3. Leaving gives 0.3 / 0.5 = 0.6. The animal now walks on land at 60 % speed, and later surf sessions with the field left at 0.5 keep it there. The original value can only come back if someone sets the field back exactly.

A negative value is a third bad case. Multiplying by -0.5 does not slow the animal; it flips its input direction in water. The division does undo it on the way out, but the behaviour while active is nonsense for something named a speed multiplier. NaN and infinity are the last bad cases. Multiplying by NaN poisons the speed at once, and infinity × x / infinity is NaN again on the way out.

The core fix is to stop reading the public field in `Deactivate`. At activation I record the factor that was actually applied in a private field. `Deactivate` undoes exactly that factor, so edits to `speedMultiplier` during a session have no effect until the next activation. In the 0.3 → 0.5 example, the animal gets 0.3 on entry and 0.3 / 0.3 = 1 on exit. The new value of 0.5 is used the next time it enters the water. That is the one behaviour a caller could notice: the change no longer applies halfway through the stay in water.

Zero needs more than that, because no factor can be divided back out of zero. For that case I also save the MoveAbility's `speedMultiplyer` just before multiplying. On exit I assign the saved value instead of dividing. With a start of 1 and a factor of 0, the animal gets 0 in water and exactly 1 again on land, instead of NaN.

I keep division as the normal path for nonzero factors rather than always restoring the saved value. Other abilities probably adjust the same `speedMultiplyer` while this one is active, say a sprint or a slow effect. Dividing out only our own factor keeps their contribution. Restoring a snapshot would silently undo it. The snapshot is used only where division is impossible. For the zero case that is a best-effort restore: if another ability multiplied or divided the speed while it sat at zero, its change is lost either way, because zero carries no information.

For values that are not a finite, non-negative number (negative, NaN, positive or negative infinity), I treat the setting as invalid. The applied factor falls back to 1, so the speed is left untouched in water. I considered clamping negatives to 0 instead, but that would quietly turn a typo into "animal freezes in water". Ignoring an invalid slowdown is the milder failure, and it keeps one rule for all invalid inputs. Zero itself stays valid and means a full stop, since it is a meaningful design choice and now round-trips safely.

Both steps go into two small private helpers, one to apply and one to restore, called from `Activate` and `Deactivate` in the spots where the raw multiply and divide sit today. The `activated` flag still guards both call sites, so apply and restore stay strictly paired exactly as before. After restoring I reset the recorded factor to 1, so a stray second restore cannot divide by a stale value. The two new fields start at 1 for the same reason. The comment in `Activate` that states the nonzero-and-unchanged requirement becomes false, so I shorten it to say only that `Deactivate` undoes the change and the flag pairs them.

Nothing else changes. The raycast, the tilt smoothing, gravity toggling, the deactivators added to `abilitiesToDeactivate` and the debug messages are untouched. The public fields keep their names and defaults, so the call sites that build a `Player` or a bare `Animal` with this ability still compile and behave the same with the default 0.3. The `move` null case stays as it is: `AbilityStart` already adds the ability as its own deactivator when there is no MoveAbility.

There is some floating-point noise: 1 × 0.3 / 0.3 may not come back bit-exact. That was equally true before and is not worth a snapshot restore that would clobber other abilities. The zero case is the only place where exactness is forced, and there it is exact.

A test should pin down several round trips, with the MoveAbility factor at 1 and the ability moved in and out of water. With `speedMultiplier` 0, the factor is 0 inside and exactly 1 after. With 0.3 changed to 0.5 while inside, the factor is about 1 after, and the next entry gives 0.5. With -0.5, NaN or infinity, the factor stays 1 throughout. And with the default 0.3 and a second ability doubling the speed during the session, exit leaves about 2, which shows the division path preserved the other change.

@@ -14,6 +14,12 @@
 	private bool rotateToGround;
 	private bool activated;
 	private float lastSinValue;
+	// The factor actually applied to the MoveAbility on activation. Deactivate undoes exactly
+	// this factor, so editing speedMultiplier while active cannot skew the restore.
+	private float appliedSpeedMultiplier = 1f;
+	// MoveAbility.speedMultiplyer just before activation. Only used when the applied factor
+	// was zero, because a zero factor cannot be divided back out.
+	private float speedBeforeActivation = 1f;
 
 	public override void AbilityStart()
 	{
@@ -88,9 +94,8 @@
 		{
 			Debug.Log("Activate watersurf");
 			this.move.rotateToGround = false;
-			// Divided back in Deactivate. The activated flag keeps these paired, so
-			// speedMultiplier must be nonzero and unchanged while active.
-			this.move.speedMultiplyer *= speedMultiplier;
+			// Undone in Deactivate. The activated flag keeps these paired.
+			this.ApplySpeedMultiplier();
 			foreach (Ability a in this.abilitiesToDeactivate)
 			{
 				a.AddDeactivator(this);
@@ -106,7 +111,7 @@
 		{
 			Debug.Log("Deactivate watersurf");
 			this.move.rotateToGround = this.rotateToGround;
-			this.move.speedMultiplyer /= speedMultiplier;
+			this.RestoreSpeedMultiplier();
 			foreach (Ability a in this.abilitiesToDeactivate)
 			{
 				a.RemoveDeactivator(this);
@@ -115,4 +120,33 @@
 			this.activated = false;
 		}
 	}
+	
+	private void ApplySpeedMultiplier()
+	{
+		// Zero is a valid "stop in water". Negative, NaN or infinite values make no sense as a
+		// slowdown and would reverse or poison the speed, so they leave it untouched.
+		float factor = speedMultiplier;
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+		{
+			factor = 1f;
+		}
+		this.speedBeforeActivation = this.move.speedMultiplyer;
+		this.appliedSpeedMultiplier = factor;
+		this.move.speedMultiplyer *= factor;
+	}
+	
+	private void RestoreSpeedMultiplier()
+	{
+		if (this.appliedSpeedMultiplier != 0f)
+		{
+			// Dividing keeps any change other abilities made to the speed while this one was active.
+			this.move.speedMultiplyer /= this.appliedSpeedMultiplier;
+		}
+		else
+		{
+			// Nothing can be divided back out of a zero factor, so the saved speed is put back.
+			this.move.speedMultiplyer = this.speedBeforeActivation;
+		}
+		this.appliedSpeedMultiplier = 1f;
+	}
 }
